The port that the service gets at installation can't be chosen. The tool writes 8501 when no ServicePort is set and otherwise leaves the value alone, so anyone whose machine needs another port has to edit the registry by hand. Please let the command line take `--port <port>`, anywhere among the OEMs. A port given this way should also replace one already set; without it everything stays as now. A missing, repeated or out-of-range port, or any other argument starting with two dashes, should be refused with a message, the usage line and exit code 1, before anything is created.

The tool treats every argument as an OEM. Main checks only that there is at least one, then loops over args, calling Create and Install for each and printing the path that comes back. Install decides the port on its own: if Registry.GetValue finds no ServicePort under the product's key, it writes the literal 8501, and otherwise it writes nothing. So there are only two outcomes, 8501 or whatever was there before, and the person running the tool can influence neither from the command line.

That matters because the comment on Install says the host and its clients read the port from this value. On a machine where 8501 is already in use, the tool still finishes normally and leaves a setting that has to be corrected in the registry afterwards. Running the tool again doesn't help, since the value then exists and is kept. The tool already owns this setting, so it is the natural place to choose it.

I want a named option and not a positional port. The arguments are an open-ended list of OEMs, and a bare number at the front or the end could not be told apart from an OEM ID made of digits. An environment variable would avoid parsing, but it would be invisible in the usage line and easy to leave set by accident. With --port the existing form, a plain list of OEMs, keeps its meaning, and the option may stand before, between or after them.

The next question is what an explicit port does when ServicePort is already present. Keeping the old value is right for a default, because a repeated run must not undo somebody's setting. It is wrong for a port the user has just typed: ignoring it silently would be worse than not having the option. So Install takes a nullable port and writes when one is given or when nothing is set, and the value written is the given port or else 8501. The expression is still a plain int, so the registry value keeps the kind it has today. The comment on Install says that a port already set stays, which is no longer the whole truth, so it has to mention the exception.

Take the arguments "--port 9000 acme" on a machine where ServicePort is 8501. Under the present lines the loop runs three times, creating databases for OEMs called "--port", "9000" and "acme", and the port stays 8501. Under the new lines the loop runs once, for "acme", and ServicePort becomes 9000. With just "acme", both versions do the same thing: 8501 is written if the value is absent, and an existing value such as 8600 is left alone.

That first example also shows why a mistyped option can't simply fall through to the list of OEMs. "--prot 9000 acme" or "--port=9000 acme" would leave stray databases behind and the port unchanged, with exit code 0. I therefore refuse any argument that starts with two dashes and isn't --port. Strictly speaking this takes away OEM IDs of that shape, which a caller could notice, but such an ID is most unlikely, and the protection is worth more than the freedom. The comparison is ordinal, so the culture of the machine plays no part.

The port itself is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected, and the range is 1 to 65535. Zero is out because it is not a port a client could connect to. A --port at the very end has no value and gets the same message as a bad number. A second --port is refused too: letting the last one win would hide a contradiction in the command. All of this happens before the loop, so a bad command line never leaves one OEM set up and the next one not. A command with only "--port 9000" names no OEM and ends with the usage line and exit code 1, just as an empty command line does now.

With several OEMs, Install runs once for each and writes the given port each time. Where they share a product key, the same number is simply written again; where they don't, each key gets it. One thing still has to be checked: a service that is already running probably reads the port only at start, so changing it on a live machine would need a restart.

Tests should pin down that an existing ServicePort survives a run without the option and is replaced by a run with it, and that 8501 is still written when nothing is set. They should also cover the option before and after the OEMs, the bounds 1 and 65535 as accepted with 0 and 65536 refused, and a missing value, a repeated option and an unknown one. In each refused case the exit code should be 1, with neither databases nor a registry value created.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -12,39 +14,81 @@
     /// Creates the .prf, .mon and .tel databases of the OEMs given as arguments where they are
     /// missing, from the schema files beside the service (schema/prf.sql, mon.sql, tel.sql).
     /// The folder depends on the entry program's major version, as in the service itself. Then it
-    /// puts in place what the installation adds for them (Install).
+    /// puts in place what the installation adds for them (Install), with the service's port that
+    /// the option --port gives, if any.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            List<string> oemIDs = new List<string>();
+            int? port;
+            if (!ParseArguments(args, oemIDs, out port) || oemIDs.Count == 0)
             {
-                Console.Error.WriteLine("usage: CreateDatabases <oem> [<oem> ...]");
+                Console.Error.WriteLine("usage: CreateDatabases [--port <port>] <oem> [<oem> ...]");
                 return 1;
             }
-            foreach (string oemID in args)
+            foreach (string oemID in oemIDs)
             {
                 string prf = Create(oemID);
-                Install(prf);
+                Install(prf, port);
                 Console.WriteLine(prf);
             }
             return 0;
         }
 
         /// <summary>
+        /// Sorts the arguments into the OEMs and the port that --port gives (null without it). The
+        /// option may stand anywhere among the OEMs, once. Returns false, after a message, for a
+        /// port that is missing or not from 1 to 65535, a second --port and any other option.
+        /// </summary>
+        private static bool ParseArguments(string[] args, List<string> oemIDs, out int? port)
+        {
+            port = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    oemIDs.Add(args[i]);
+                    continue;
+                }
+                if (args[i] != "--port")
+                {
+                    Console.Error.WriteLine("unknown option: " + args[i]);
+                    return false;
+                }
+                if (port != null)
+                {
+                    Console.Error.WriteLine("--port is given more than once");
+                    return false;
+                }
+                int value;
+                i++;
+                if (i == args.Length || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    || value < 1 || value > 65535)
+                {
+                    Console.Error.WriteLine("--port needs a number from 1 to 65535");
+                    return false;
+                }
+                port = value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// What the installation writes for the product of the databases' folder (&lt;product&gt;
         /// &lt;major&gt;): the service's port, 8501, as ServicePort in HKLM
         /// SOFTWARE\Prilaria\&lt;product&gt; &lt;major&gt;, where the host and its clients read it (a
-        /// port set there already stays), and the PDF that the settings areas' test e-mails attach,
+        /// port set there already stays, but a port given with --port is written in place of
+        /// either), and the PDF that the settings areas' test e-mails attach,
         /// DefaultFiles\sample.pdf in %ProgramData%\Prilaria\&lt;product&gt; &lt;major&gt;.
         /// </summary>
-        private static void Install(string prf)
+        private static void Install(string prf, int? port)
         {
             string product = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(prf)));
             string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Prilaria\" + product;
-            if (Registry.GetValue(key, "ServicePort", null) == null)
-                Registry.SetValue(key, "ServicePort", 8501);
+            if (port != null || Registry.GetValue(key, "ServicePort", null) == null)
+                Registry.SetValue(key, "ServicePort", port ?? 8501);
             string defaultFiles = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Prilaria", product, "DefaultFiles");
             Directory.CreateDirectory(defaultFiles);
             string sample = Path.Combine(defaultFiles, "sample.pdf");
